The description of the folder loading task is the same fixed sentence whether the load finished, broke off halfway or never got going. The user learns nothing about what was actually loaded. Once at least one folder has been loaded, the description should also give the number of folders and of messages loaded in the latest run. Until then the present wording should stay.

GetDescription returns the constant "Загрузка папок с сообщениями", and its own comment says the text goes to the user in completion and error messages. BackGroundWorker_DoWork handles folders one at a time: it adds the folder, looks up the stored instance by ID and gives it the headers from the database adapter. If the adapter throws on the third folder, the first two are already in place, yet the description reads exactly as it would after a full load. The work loop is the only place here that knows how far it got, and it keeps no record of that.

I want the task to remember two numbers, folders finished and headers loaded, and have GetDescription append them. Reporting through the worker's progress event is the other route the code suggests, but ReportProgress throws unless the worker is set up for it, and that would need checking elsewhere. It would also leave the completion and error texts as they are. Summing over the shared folder collection inside GetDescription is no better, because that collection may hold folders this run did not load.

The header collection has to go into a local so that its Count can be read after it is assigned. This means the headers are fetched just before the stored folder is looked up, rather than just after. Both calls depend only on mf.ID and the folder has already been added, so a normal load gives the same result. I raise the counters only after the assignment, so a folder whose headers fail to load is not counted. The counters go back to zero before GetFolders is called; otherwise a repeated run that fails at once would show the previous run's numbers. The constructor comment claiming there is no extra state stops being true, so it has to be reworded.

Take two folders with 3 and 4 headers. Today the description after the load is "Загрузка папок с сообщениями"; with the counters it becomes "Загрузка папок с сообщениями (папок: 2, сообщений: 7)". If the second folder's headers throw, today's text is the same bare sentence, while the new one ends in "(папок: 1, сообщений: 3)". Before the start, with an empty database, or when the very first folder fails, the folder count is zero and the old sentence comes back unchanged. A folder with no headers still counts as a folder, so "(папок: 1, сообщений: 0)" is a legitimate result.

The counters are written on the worker thread and probably read after completion, when they are settled. A read in the middle of a run could catch one counter ahead of the other, which is tolerable for an informational text. I still have to check that no caller compares the description with a fixed string. Tests should pin the bare text before a run, the totals after a full one, the partial totals when GetHeaders throws on a later folder, and that a second run starts from zero instead of adding up.

@@ -9,6 +9,19 @@
     /// </summary>
     internal class TaskLoadFoldersWithHeaders : Task
     {
+        #region ПОЛЯ
+        /// <summary>
+        /// Количество папок, загруженных при последнем запуске
+        /// </summary>
+        private int _foldersLoaded;
+
+        /// <summary>
+        /// Количество заголовков сообщений, загруженных при последнем запуске
+        /// </summary>
+        private int _headersLoaded;
+        #endregion
+
+
         #region МЕТОДЫ
             #region ОСНОВЫ
             /// <summary>
@@ -16,7 +29,7 @@
             /// </summary>
             public TaskLoadFoldersWithHeaders(CommonData commonData, BackgroundWorker backgroundWorker)
             {
-                // No extra state; folders and headers are read fresh each run.
+                // Nothing else to set up; folders and headers are read fresh and counted anew each run.
                 assign(backgroundWorker, commonData);
             }
             #endregion
@@ -31,15 +44,24 @@
         /// <param name="e">Аргументы события</param>
         public override void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reset before the first query, so a failed run never shows the totals of the previous one.
+            _foldersLoaded = 0;
+            _headersLoaded = 0;
+
             // Only the returned folders get headers; subfolders are not walked here.
             System.Collections.Generic.IEnumerable<MessagesFolder> folders = CommonData.DatabaseAdapter.GetFolders();
             foreach (MessagesFolder mf in folders)
             {
-                // The folder must be added first so the lookup on the next line can find it by ID.
+                // The folder must be added first so the lookup below can find it by ID.
                 _commonData.AddMessagesFolder(mf);
+                System.Collections.ObjectModel.ObservableCollection<Message> headers = new System.Collections.ObjectModel.ObservableCollection<Message>(_commonData.DatabaseAdapter.GetHeaders(mf.ID));
                 // Headers go into the stored instance found by ID, not into mf, in case they
                 // differ.
-                CommonFunctions.GetMessagesFolderOnID(mf.ID, _commonData.MessagesFolders).Messages = new System.Collections.ObjectModel.ObservableCollection<Message>(_commonData.DatabaseAdapter.GetHeaders(mf.ID));
+                CommonFunctions.GetMessagesFolderOnID(mf.ID, _commonData.MessagesFolders).Messages = headers;
+
+                // Count only folders whose headers are already in place.
+                _headersLoaded += headers.Count;
+                _foldersLoaded++;
             }
         }
 
@@ -58,7 +80,13 @@
         public override string GetDescription()
         {
             // Shown to the user in completion and error messages.
-            return "Загрузка папок с сообщениями";
+            string description = "Загрузка папок с сообщениями";
+
+            // Nothing loaded yet: there are no totals worth showing.
+            if (_foldersLoaded == 0)
+                return description;
+
+            return string.Format("{0} (папок: {1}, сообщений: {2})", description, _foldersLoaded, _headersLoaded);
         }
         #endregion
     }
